The routing contracts for delivering tasks and creating notification tasks accept only one item per call. Anyone delivering several route points, or sending the same typed notification to several executors, pays for a separate call into the manager for each one, and that adds up when the manager lives across a remoting boundary. The contracts should allow a whole set to be handed over in a single call, with new task OIDs returned in executor order. Managers that only know the one-item calls must keep working unchanged, with the same order and failure behaviour as calling them item by item.

This code is a set of contracts, so there is no loop here to make faster. What it does decide is how many calls a caller has to make. DeliverTask takes a single routePointID, and CreateNotificationTask2 takes a single executor and returns a single OID. Whatever the implementation does internally, work on N items costs N calls, because the signatures offer nothing else.

That matters because these calls are probably not cheap. The routing module's TaskInternalManager derives from DisposableMarshalByRefObject, so a caller in another application domain or process reaches it through a remoting proxy. The discussion module calls CreateNotificationTask2 with one document, one user, one message and one task type, and a discussion with several participants probably repeats that call with only the user changing.

The obvious fix is to put an array method straight on ITaskInternalManager and ITaskNotificationManager. I reject it because an interface member is an obligation for every implementer: TaskInternalManager would stop compiling until it gained the method, and so would any other class behind these contracts. Changing the existing signatures to arrays is worse, since it breaks the callers as well. The existing members therefore keep their exact shape.

Instead I describe the set-based calls in two separate, optional interfaces. ITaskBatchDeliverer has DeliverTasks, and ITaskNotificationBatchManager has CreateNotificationTasks. A manager that can do the work in one call implements the extra interface next to the one it already has, and a manager that cannot is left alone. Neither new interface inherits the old one, because the batch ability is an addition to a manager and not a different kind of manager.

An optional interface alone would push a type test and a fallback loop onto every caller. I put that decision in one static class, TaskBatch, whose two methods take the ordinary manager type that callers already hold. Each method tests the manager with "as", makes the single batch call if the test succeeds, and otherwise goes through the array with DeliverTask or CreateNotificationTask2. I use plain static methods so that the call site shows it is going through a helper and not through a member of the manager.

Take three route points A, B and C. Today the caller makes three DeliverTask calls, one for each. With TaskBatch.DeliverTasks and a manager that implements ITaskBatchDeliverer, the caller makes one call carrying all three. With a manager that does not implement it, the helper still makes three DeliverTask calls in the order A, B, C, so the outcome is what a handwritten loop gives.

Notifications need one more promise, because they return values. For four executors, CreateNotificationTasks returns an array of four OIDs, where the OID at index 2 belongs to the executor at index 2. The fallback gets this by filling a result array of the same length by index, and the batch interface states the same rule in its comment. Without that rule a caller could not tell which task belongs to whom. I cover CreateNotificationTask2 only, since there the document, text and task type stay fixed while the executor varies, and that is the case that repeats.

Failure has to mean the same thing on both paths. In the fallback, an exception on the second item leaves the first one done and the third one untouched, and the exception reaches the caller. I write that stop at the first failure into both batch contracts, so that an implementer does not quietly choose all-or-nothing behaviour. One consequence for notifications is that a failure midway loses the OIDs already created, because the helper never returns its array; a caller that needs them should keep using CreateNotificationTask2 directly. An empty array does no work in the fallback, and the notification helper then returns an empty array.

The gain is conditional, and I want to be plain about that. Until the routing module's managers implement the new interfaces, TaskBatch makes as many calls as before, plus one type test. On a remoting proxy that test is probably answered from type information the proxy already holds, but this still has to be checked for the way these managers are handed out. Existing callers see no difference at all, since nothing they use changes. I also add a short pointer in the comments of DeliverTask and CreateNotificationTask2, so that someone about to write a loop finds the alternative.

Tests should use two fakes per helper. A fake with only the basic interface should record one call per item, in array order, and for notifications the returned OIDs should line up with the executors. A fake that also implements the batch interface should record exactly one batch call and no single-item calls. A third case should make the basic fake throw on the second of three items and check that the exception gets through and that the third item is never attempted.

@@ -12,12 +12,28 @@
 
         void UnadviseOnDelivery(ITaskDelivery delivery);
 
+        /// <summary>
+        /// Delivers the task of one route point; for several at once use TaskBatch.DeliverTasks.
+        /// </summary>
         void DeliverTask(DS.OID routePointID);
 
         /// <summary>
         /// for all condition points for specified user
         /// </summary>
         void MoveToFinishedForSpecifiedUser(DS.OID userID, DS.OID routePointID);
+    }
+
+    /// <summary>
+    /// Optional companion of ITaskInternalManager for managers that take several route points in
+    /// one call. Callers go through TaskBatch, which also serves managers without it.
+    /// </summary>
+    public interface ITaskBatchDeliverer
+    {
+        /// <summary>
+        /// Must have the outcome of calling DeliverTask for each route point in array order,
+        /// stopping at the first failure.
+        /// </summary>
+        void DeliverTasks(DS.OID[] routePointIDs);
     }
 
     public interface ITaskDelivery
@@ -84,6 +100,7 @@
         /// <param name="content">The notification text</param>
         /// <param name="taskType">The notification task type OID</param>
         /// <returns>The new task OID.</returns>
+        /// <remarks>For several executors at once use TaskBatch.CreateNotificationTasks.</remarks>
         DS.OID CreateNotificationTask2(DS.OID linkedDocument, DS.OID executor, string content, DS.OID taskType);
 
         /// <summary>
@@ -95,6 +112,19 @@
         /// <param name="content">The notification text</param>
         /// <returns>The new task OID.</returns>
         DS.OID CreateNotificationTask3(DS.OID linkedDocument, string activateContainerUniqueName, DS.OID executor, string content);
+    }
+
+    /// <summary>
+    /// Optional companion of ITaskNotificationManager for managers that notify several executors
+    /// in one call. Callers go through TaskBatch, which also serves managers without it.
+    /// </summary>
+    public interface ITaskNotificationBatchManager
+    {
+        /// <summary>
+        /// Must have the outcome of calling CreateNotificationTask2 for each executor in array order,
+        /// stopping at the first failure. The new task OIDs are returned in the order of executors.
+        /// </summary>
+        DS.OID[] CreateNotificationTasks(DS.OID linkedDocument, DS.OID[] executors, string content, DS.OID taskType);
     }
 
     /// <summary>
@@ -112,4 +142,41 @@
 
         void Unadvise(ITaskNotificable notificatable);
     }
+
+    /// <summary>
+    /// Hands several items to a manager in one call if it supports that, otherwise one by one.
+    /// </summary>
+    public static class TaskBatch
+    {
+        public static void DeliverTasks(ITaskInternalManager manager, DS.OID[] routePointIDs)
+        {
+            ITaskBatchDeliverer batch = manager as ITaskBatchDeliverer;
+            if (batch != null)
+            {
+                batch.DeliverTasks(routePointIDs);
+                return;
+            }
+
+            foreach (DS.OID routePointID in routePointIDs)
+            {
+                manager.DeliverTask(routePointID);
+            }
+        }
+
+        public static DS.OID[] CreateNotificationTasks(ITaskNotificationManager manager, DS.OID linkedDocument, DS.OID[] executors, string content, DS.OID taskType)
+        {
+            ITaskNotificationBatchManager batch = manager as ITaskNotificationBatchManager;
+            if (batch != null)
+            {
+                return batch.CreateNotificationTasks(linkedDocument, executors, content, taskType);
+            }
+
+            DS.OID[] tasks = new DS.OID[executors.Length];
+            for (int i = 0; i < executors.Length; i++)
+            {
+                tasks[i] = manager.CreateNotificationTask2(linkedDocument, executors[i], content, taskType);
+            }
+            return tasks;
+        }
+    }
 }
